On the SMS code page, asking for another code takes effect on every tap, even seconds after the last request. An SMS can be slow, so people tap resend early, get several codes, and the page keeps only the latest answer's operation id, leaving earlier codes useless.

We want a 30 second wait between requests, counted from the last one, including the one sent when the page opens. Tapping resend too early should send nothing; the button should be disabled and show the seconds left, then return to normal. If a request brings back no operation id, resending should be possible straight away.

The resend handler has no notion of time. ResendButton_Clicked awaits sendOTPAsync and then calls ShowPopUpSentMess, whatever happened a moment earlier. sendOTPAsync in turn asks the view model for a code, sets attempts back to 3 and overwrites operatioID with the id in the response. Nothing in those lines looks at when the previous code was requested, so a tap one second after the last one is treated exactly like a tap two minutes later.

That matters because the page holds a single operatioID. Once a second response arrives, the id of the first is gone, and a code from the first SMS is then probably rejected when it is checked. With a slow SMS this is easy to run into: the person gets impatient, taps resend, the first message lands, and the code they type belongs to an id the page no longer has. The page gives no hint that waiting would have been the better choice.

Take the page opening at 10:00:00 and a tap on resend at 10:00:12. Today that tap goes straight into sendOTPAsync, a second code is requested and operatioID is replaced. With the wait in place, resendAvailableAt is 10:00:30, ResendSecondsLeft gives 18, no request is made, and a button reading "Send again" is disabled and reads "Send again (18)". It counts down, and once the moment has passed it gets its own text back and is enabled.

I keep a moment in time rather than a counter that a timer decrements. While waiting for an SMS, people often leave for their messages app, and a ticking counter may stall while the app is in the background. Computing the remaining seconds from resendAvailableAt on every pass means the display catches up as soon as the page runs again. The cost is that it follows the device clock: if someone sets the clock back during the wait, the wait grows by that much. I accept that for a short pause on one page.

The wait is set at the start of sendOTPAsync, before the await, not when the response comes back. This closes the gap where a request is still on its way and a second tap starts another; whichever response finished last would then decide operatioID. IsBusy probably puts a loader over the page during that time, but I prefer not to lean on it. Since the first send goes through the same method, the code requested on opening is covered without extra work, and code that constructs the page with its request does not change at all.

A wait makes no sense if no code was issued. When the response has no operation id, I set resendAvailableAt back to DateTime.MinValue, so the next tap goes through at once. For example, a request at 10:00:00 that returns without an id at 10:00:02 leaves ResendSecondsLeft at 0, and a tap at 10:00:05 sends again, just as it does now. ResendSecondsLeft clamps with Math.Max before the cast to int, because the distance to DateTime.MinValue in seconds does not fit in an int.

For the display I use the sender of the tap instead of a control name, because the handler does not tell me what the button is called in the markup. If the sender is a Button, its text carries the seconds; any other VisualElement is only disabled. This also avoids inventing a translated sentence: a number in brackets after the existing text needs no new key. The consequence is that right after the page opens the button looks normal, and the countdown appears on the first early tap. That seems enough, since that tap is the moment the person wants the answer.

The delicate part is two countdowns on the same button. If a second tap arrives while a resend is in flight, it starts the countdown, and the first handler reaches its own countdown once the response is there. The later one would capture "Send again (28)" as the original text and might restore that at the end. So ShowResendCountdownAsync returns at once when the view is already disabled, which makes IsEnabled the sign that a countdown is running.

The sent-message popup keeps its place: it still opens after every completed resend, and since ShowPopUpSentMess is not awaited, the countdown begins while the frame slides in. I leave alone that it also opens when no id came back. If the person leaves during a countdown, the loop runs on for at most the rest of the wait, touching only a button nobody sees.

Checks should pin down that a tap 12 seconds after opening makes no second request and shows 18, that a tap after 31 seconds makes exactly one, and that a response without an id leaves resend available. The button text after a countdown must equal the text before it, also after a quick double tap. I would also confirm on both platforms that the disabled look of the button stays readable with the number in it.

@@ -5,6 +5,8 @@
  * joins the pin cells into a code and checks it against that id. Only on "OK" does it send the
  * stored request; it then opens a success page, calls ShowErrorAlready on code "901", or shows a
  * generic error. Failed checks count down attempts, and each resend resets the count to 3.
+ * Another code can be requested only ResendWaitSeconds after the last request. A resend tapped
+ * earlier sends nothing and shows the seconds left on the button.
  */
 using System;
 using CalbeVio.Controls;
@@ -40,6 +42,16 @@
         private int attempts = 3;
 
         /// <summary>
+        /// Seconds that must pass between two requests for a code.
+        /// </summary>
+        private const int ResendWaitSeconds = 30;
+        /// <summary>
+        /// Moment (UTC) from which another code can be requested. DateTime.MinValue means that
+        /// there is nothing to wait for.
+        /// </summary>
+        private DateTime resendAvailableAt = DateTime.MinValue;
+
+        /// <summary>
         /// The error text is built by placing the attempt count between the first two parts. For
         /// parts A and B with 3 attempts left, the text is "A3B". This assumes the translation
         /// holds at least one '@'.
@@ -76,11 +88,20 @@
         {
             profileViewModel.IsBusy = true;
 
+            // Set before the request, so a resend tapped while it is on its way has to wait too.
+            resendAvailableAt = DateTime.UtcNow.AddSeconds(ResendWaitSeconds);
+
             SendOTPResponse resp = await profileViewModel.GetSendOTPResponse("");
 
             // Each newly sent code restores the full count.
             attempts = 3;
             operatioID = resp?.data?.operationId;
+
+            // Without an operation id there is no code to wait for, so a resend is allowed at once.
+            if (String.IsNullOrEmpty(operatioID))
+            {
+                resendAvailableAt = DateTime.MinValue;
+            }
 
             profileViewModel.removeLoader();
         }
@@ -157,6 +178,46 @@
         }
 
 
+        private int ResendSecondsLeft()
+        {
+            double secondsLeft = (resendAvailableAt - DateTime.UtcNow).TotalSeconds;
+            return (int)Math.Ceiling(Math.Max(0, secondsLeft));
+        }
+
+        /// <summary>
+        /// Disables the tapped view until another code can be requested. A Button also shows the
+        /// seconds left after its own text, which is restored at the end.
+        /// </summary>
+        private async Task ShowResendCountdownAsync(VisualElement resendView)
+        {
+            // A disabled view already has a countdown running.
+            if (resendView == null || !resendView.IsEnabled)
+            {
+                return;
+            }
+
+            Button resendButton = resendView as Button;
+            String resendText = resendButton?.Text;
+            resendView.IsEnabled = false;
+
+            int secondsLeft = ResendSecondsLeft();
+            while (secondsLeft > 0)
+            {
+                if (resendButton != null)
+                {
+                    resendButton.Text = resendText + " (" + secondsLeft.ToString() + ")";
+                }
+                await Task.Delay(1000);
+                secondsLeft = ResendSecondsLeft();
+            }
+
+            if (resendButton != null)
+            {
+                resendButton.Text = resendText;
+            }
+            resendView.IsEnabled = true;
+        }
+
         private async void ShowPopUpSentMess()
         {
             OverlaySentMess.IsVisible = true;
@@ -193,10 +254,17 @@
 
         private async void ResendButton_Clicked(object sender, EventArgs e)
         {
+            if (ResendSecondsLeft() > 0)
+            {
+                await ShowResendCountdownAsync(sender as VisualElement);
+                return;
+            }
+
             // Awaited so operatioID and attempts are already updated when the sent-message popup
             // appears.
             await sendOTPAsync();
             ShowPopUpSentMess();
+            await ShowResendCountdownAsync(sender as VisualElement);
         }
     }
 }
